Clicking the options button while the options popup is already open spawns a second popup on top of the first. The copies then disagree: toggling a setting in one leaves the other's label stale, and closing one marks the popup as closed while another is still up. Only one popup should ever be open.

ClickOptions always instantiates a new OptionsPrefab under MainGameCanvas. It sets PopupOpen to true but never checks it, so every click adds another popup. The toggles work on shared static state (MusicOn, SoundEffectsOn, SkillGameDisabled), but each one rewrites only the labels under its own gameObject. Take two clicks on the options button. Two popups are stacked. If ToggleMusic runs in the top one, MusicOn becomes false and the top label reads "Music: Off", while the popup underneath still reads "Music: On". ClickClose on the top one then sets PopupOpen to false even though a popup is still on screen. Once only one popup can exist, the second click does nothing. There is one popup, and its labels always match the static settings.

The obvious guard is an early return when PopupOpen is true, but I'd rather not rely on that flag. It is a public static, so other code can write it. It also outlives the scene: if the scene reloads while the popup is open, PopupOpen stays true and the options button would never work again. I will instead keep a private static reference to the spawned popup and return early while it is not null. Unity's overloaded null check treats a destroyed object as null, so the guard recovers after a scene reload with no extra code. PopupOpen keeps being set and cleared exactly as now, so code that reads it is unaffected.

ClickClose needs to clear the reference as well. Destroy only takes effect at the end of the frame. Until then the reference would still compare as non-null, which would block a reopen in that same frame. Setting it to null right next to PopupOpen avoids that, and the comment there needs to mention both. The early return also skips SoundEffects.PlayOpenThing, so an ignored click makes no sound, which seems right.

A test should click options twice and check that only one OptionsPrefab instance sits under MainGameCanvas. It should then close that popup and check that the next click opens a fresh one whose labels match the current static settings.

@@ -7,12 +7,22 @@
 	public static bool SoundEffectsOn = true;
 	public static bool PopupOpen = false;
 	public static bool SkillGameDisabled = false;
+	// The popup spawned by ClickOptions; Unity reports it as null once it has been destroyed,
+	// including when the scene is reloaded while it is open.
+	private static GameObject openPopup;
 
 	public void ClickOptions()
 	{
+		// A second click while the popup is up would stack another copy whose labels go stale
+		// as soon as either copy toggles a setting.
+		if (openPopup != null)
+		{
+			return;
+		}
 		PopupOpen = true;
 		SoundEffects.PlayOpenThing();
 		GameObject optionsPopup = (GameObject)Instantiate(Resources.Load("OptionsPrefab"));
+		openPopup = optionsPopup;
 		// Passing false keeps the prefab's local layout under the canvas instead of preserving its
 		// world position.
 		optionsPopup.transform.SetParent((GameObject.Find("MainGameCanvas").transform), false);
@@ -66,9 +76,10 @@
 	}
 	public void ClickClose()
 	{
-		// The static flag is cleared at once, while Destroy takes effect only at the end of the
-		// frame.
+		// The static flag and popup reference are cleared at once, while Destroy takes effect
+		// only at the end of the frame, so the options button can reopen the popup right away.
 		PopupOpen = false;
+		openPopup = null;
 		Destroy(gameObject);
 	}
 	public void ToggleMusic()
